The formatted and masked phone numbers come out garbled when the stored number has separators or a leading country code 1. Both should show the real ten-digit number for such input, and nothing when it holds fewer than ten digits, so people can recognise their own number.

Both display getters check only that phoneNumber has at least ten characters, then cut fixed positions out of it. That is right for a bare ten-digit string and wrong for most other ways people write a number. With "555-123-4567", phoneNumberFormatted gives "(555) -12-3-45" and phoneNumberMasked gives "(xxx) xxx-3-45". With "15551234567" they give "(155) 512-3456" and "(xxx) xxx-3456", which look plausible but show the wrong last four digits.

I want one place that reduces the number to its ten digits, with both getters building on it, so the two forms cannot disagree. Cleaning the value in the phoneNumber setter would be the other option, but it would change what callers read back and perhaps what gets saved, which is more than a display need justifies. The stored number therefore stays exactly as assigned. The setter already raises notices for both display properties, so nothing is needed there. The filtering uses LINQ, so I import System.Linq.

The rule is to keep the ASCII digits, drop a leading 1 only when more than ten digits are present, and take the first ten of what remains. Both examples then give "(555) 123-4567" and "(xxx) xxx-4567". Ten digits that happen to start with 1 are left whole, and digits after the tenth, such as an extension, are still dropped. A null number still gives null. One difference is deliberate: a value with ten or more characters but fewer than ten digits, such as "555-123-456", now gives null instead of a scrambled string. That includes numbers spelled with letters.

Tests should pin the plain "5551234567" result in both forms, the dashed and leading-1 inputs, an eleven-digit number not starting with 1, which keeps its first ten digits, and null for nine digits with separators. They should also check that phoneNumber itself reads back unchanged. PhoneNumberAlerts allows verification only for exactly ten ASCII digits in the raw value, so that check behaves as before, and a dashed number displays properly but still cannot be verified there. The comments describing character positions stop being true and have to be rewritten too.

@@ -3,6 +3,7 @@
  * NotifyPropertyChangedEntity base, with every setter going through SetProperty. The phone number
  * also feeds two read-only display forms, which are recomputed on each read.
  */
+using System.Linq;
 using NorbeNor.Domain.Common;
 
 namespace NorbeNor.Domain.Models;
@@ -45,23 +46,31 @@
         set { SetProperty(ref _phoneNumber, value, nameof(phoneNumber), () => { OnPropertyChanged(nameof(phoneNumberFormatted)); OnPropertyChanged(nameof(phoneNumberMasked)); }); }
     }
     /// <summary>
-    /// Needs at least ten digits: "5551234567" shows as "(555) 123-4567"; shorter input gives null.
+    /// Needs at least ten digits: "5551234567" and "1-555-123-4567" both show as "(555) 123-4567";
+    /// fewer digits give null.
     /// </summary>
     public string phoneNumberFormatted
     {
-        // Works on characters rather than digits, and uses only the first ten characters. Anything
-        // after the tenth is dropped.
-        get { return phoneNumber?.Length >= 10 ? $"({phoneNumber.Substring(0, 3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6, 4)}" : null; }
+        get { return phoneNumberDigits is { } digits ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}" : null; }
     }
     /// <summary>
-    /// Shows only the last four digits, e.g. "(xxx) xxx-4567"; needs at least ten characters, and
-    /// gives null with fewer.
+    /// Shows only the last four of the ten digits, e.g. "(xxx) xxx-4567"; fewer digits give null.
     /// </summary>
     public string phoneNumberMasked
     {
-        // Takes characters seven to ten, which are the last four only when the number is exactly
-        // ten characters long.
-        get { return phoneNumber?.Length >= 10 ? "(xxx) xxx-" + phoneNumber.Substring(6, 4) : null; }
+        get { return phoneNumberDigits is { } digits ? "(xxx) xxx-" + digits.Substring(6) : null; }
+    }
+    // The ten digits both display forms are built from, or null when there are too few. Separators
+    // and a leading country code 1 are skipped, and anything after the tenth digit is dropped.
+    private string phoneNumberDigits
+    {
+        get
+        {
+            if (phoneNumber == null) { return null; }
+            var digits = string.Concat(phoneNumber.Where(char.IsAsciiDigit));
+            if (digits.Length > 10 && digits[0] == '1') { digits = digits.Substring(1); }
+            return digits.Length >= 10 ? digits.Substring(0, 10) : null;
+        }
     }
     public bool textNotification
     {
